When Calculate is tapped with bad input on the facade-wall page, the user always gets the same "Datos de entrada erroneos" alert. It does not matter whether a field is empty, a list has no selection, a number does not parse, the window count has a fraction, the floor height is under 2, or the wall is shorter than the floor height. The user has to guess what to fix. The alert should instead say which rule failed, in Spanish like the rest of the page, while keeping the same checks and the same "Lo sentimos" title.

Today `IsDataValid` returns a single bool. Every failure collapses into `return false`: the one large condition that tests the four text fields and the nine pickers, the parse results, and the range test `floorHeight >= 2 && height >= floorHeight`. `BtnCalculate_Clicked` can only react to that bool, so it shows one fixed alert whatever went wrong. The method already computes each parse result separately. That information is there and is simply thrown away.

I want the validator to report the first problem it finds as a user-facing string, and the button handler to show that string. The least invasive way is `bool IsDataValid(out string errorMessage)`. The method is private, so nothing outside this page depends on its signature. Its only caller is the handler right above it. Keeping the bool return means the handler's structure and the "validation must come first" guarantee stay intact. I only pass the message through to `DisplayAlert`, and the "Lo sentimos" title stays.

I considered returning the message itself, with null meaning valid. That would turn every call site into a null check and make the name `IsDataValid` misleading. Another option is to leave validation alone and have the handler re-derive the reason, but that duplicates every rule in two places. The out parameter keeps one source of truth.

Inside the method the combined condition has to be split, because one message cannot cover both a missing number and a missing list selection. I test the four text fields first. If any is empty, the message asks for the height, length, floor height and window count. Then I test the nine pickers together, with a message asking for a choice in every list. Naming each picker separately would mean nine near-identical branches for little gain. The lists are all visible on the page, and the cascade handlers usually preselect the dependent ones. The existing comment about `SelectedIndex == -1` moves onto the picker check, where it now applies. I keep the `else` block so the rest of the method's braces stay as they are.

The parse stage splits into two messages. Height, length and floor height failing `decimal.TryParse` produce one message saying they must be numeric. The window count failing `int.TryParse` gets its own message saying it must be a whole number. The existing comment already points out that a count like "2.5" is rejected, and a user typing that would otherwise not understand the failure. The range test splits into floor height below 2 and wall height below floor height. These two conditions are exactly the negations of the two halves of the current `&&`, so the set of accepted inputs is unchanged. Only the order of reporting is new. I give no units in the messages, because the page never states them.

Some examples. Take a wall height of "2.5", a floor height of "3", every picker chosen and "0" windows. Today that gives "Datos de entrada erroneos". With the new lines it gives "La altura del muro debe ser mayor o igual a la altura entre pisos." A floor height of "1.8" with a wall height of "9" today gives the same generic alert, and afterwards gives "La altura entre pisos debe ser de al menos 2." A window count of "2.5" with everything else valid now yields the whole-number message. Valid input such as floor 3 and wall 9 still returns true, and errorMessage is left null.

`errorMessage` is set to null at the start of the method, and each failing branch overwrites it before returning false. That satisfies the compiler's definite-assignment rule and ensures the handler never shows an empty alert. The handler declares the local before the call instead of using an inline out variable, which keeps to the older C# style the file uses. The summary comment on `IsDataValid` has to describe the new parameter. The comment in the handler should note that the shown text now comes from the validator.

A test should pin each branch: an empty field, an unselected picker, non-numeric height, a fractional window count, floor height 1.99 versus 2, and wall height equal to the floor height, which must pass because the comparison is `>=`. It should also confirm that valid input still reaches `BCCalculator.Calculate` with the same entry as before.

@@ -65,10 +65,12 @@
         {
             // Validation must come first, because the code below indexes Items with SelectedIndex
             // and calls Convert.ToInt32 on the window text, and both would throw on -1 or on
-            // non-numeric text.
-            if (!IsDataValid())
-            {
-                DisplayAlert("Lo sentimos", "Datos de entrada erroneos", "OK");
+            // non-numeric text. IsDataValid names the first rule that failed, and that text is
+            // what the alert shows.
+            string validationMessage;
+            if (!IsDataValid(out validationMessage))
+            {
+                DisplayAlert("Lo sentimos", validationMessage, "OK");
                 return;
             }
 
@@ -190,9 +192,10 @@
         /// <summary>
         /// Returns true only when all four text fields are filled, all nine pickers have a
         /// selection, the numbers parse, the floor height is at least 2 and the wall height is at
-        /// least the floor height.
-        /// </summary>
-        bool IsDataValid()
+        /// least the floor height. When it returns false, errorMessage holds a user-facing text
+        /// naming the first check that failed; when it returns true, errorMessage is null.
+        /// </summary>
+        bool IsDataValid(out string errorMessage)
         {
             bool isHeightValid = false;
             bool isFloorHeightValid = false;
@@ -201,13 +204,19 @@
             decimal floorHeight = 0;
             int windowCount = 0;
 
-            // A SelectedIndex of -1 means nothing has been picked.
+            errorMessage = null;
+
             if (string.IsNullOrEmpty(heightF.Text) ||
                 string.IsNullOrEmpty(longitudF.Text) ||
                 string.IsNullOrEmpty(heightPisosF.Text) ||
-                string.IsNullOrEmpty(windows.Text) ||
-
-                tipEstFach.SelectedIndex == -1 ||
+                string.IsNullOrEmpty(windows.Text))
+            {
+                errorMessage = "Capture la altura, la longitud, la altura entre pisos y el número de ventanas.";
+                return false;
+            }
+
+            // A SelectedIndex of -1 means nothing has been picked.
+            if (tipEstFach.SelectedIndex == -1 ||
                 panelFach.SelectedIndex == -1 ||
                 sistFach.SelectedIndex == -1 ||
                 tipoPostFach.SelectedIndex == -1 ||
@@ -216,7 +225,10 @@
                 cuantificarCF.SelectedIndex == -1 ||
                 dimensionIzq.SelectedIndex == -1 ||
                 dimensionDer.SelectedIndex == -1)
+            {
+                errorMessage = "Seleccione una opción en todas las listas.";
                 return false;
+            }
             else
             {
                 // A missing selection or empty text fails earlier. Here the wall height, the length
@@ -230,17 +242,33 @@
                 // rejects a fractional count such as "2.5".
                 bool isWindowCountValid = int.TryParse(windows.Text, out windowCount);
 
-                if (isHeightValid && isFloorHeightValid && isLongitudeValid && isWindowCountValid)
+                if (!isHeightValid || !isLongitudeValid || !isFloorHeightValid)
                 {
-                    // For example, a floor height of 3 and a wall height of 9 pass. A floor height
-                    // of 1.8 fails, and so does a wall height of 2.5 with a floor height of 3.
-                    if (floorHeight >= 2 && height >= floorHeight)
-                    { return true; }
-                    else
-                        return false;
+                    errorMessage = "La altura, la longitud y la altura entre pisos deben ser valores numéricos.";
+                    return false;
                 }
-                else
+
+                if (!isWindowCountValid)
+                {
+                    errorMessage = "El número de ventanas debe ser un número entero.";
                     return false;
+                }
+
+                // For example, a floor height of 3 and a wall height of 9 pass. A floor height
+                // of 1.8 fails, and so does a wall height of 2.5 with a floor height of 3.
+                if (floorHeight < 2)
+                {
+                    errorMessage = "La altura entre pisos debe ser de al menos 2.";
+                    return false;
+                }
+
+                if (height < floorHeight)
+                {
+                    errorMessage = "La altura del muro debe ser mayor o igual a la altura entre pisos.";
+                    return false;
+                }
+
+                return true;
             }
         }
 
